The status view-model's change notifications do not match what actually changes. Setting any text or visibility property raises a notification even when the new value equals the current one, so listeners refresh for nothing, and a handler that writes the same value back never settles. Meanwhile, assigning `continue_process_context` or `cancel_process_context` raises nothing, so a view that reads them before they are assigned keeps the stale payload. Text properties should notify only on a real change, and assigning either context should always notify. Existing code that reads or assigns these members must still compile.

A view-model makes one promise to its view: when something changes, the view hears about it. This class breaks that promise in both directions. The string properties announce changes that have not happened, and the two context dictionaries change without any announcement. I treat these as one fault, because the cure for both is to make the notification follow the state.

The first half sits in the setters. Each one stores the incoming value and then calls `RaisePropertyChanged` with its own name, with no comparison in between. The comment in the `Title` setter says so outright: the notification is raised on every set, even when the new value equals the old one. The other string setters have the same two statements without the comment.

Take `SpinnerVisible`. If the code driving the dialog sets it to "Visible" at the start of a step and sets "Visible" again at the next, the present setter raises two notifications for one change. Once the setter compares first, the initial assignment raises one and the second raises none. A later "Collapsed" differs from what is stored, so it raises as it does today.

The wasted refresh is the mild form. The worse one is feedback: if a handler for `Title` responds by assigning `Title` the text it already holds, the present setter raises again, the handler runs again, and nothing in the setter stops the cycle. With the comparison in place the inner assignment finds an equal value and returns, so the loop ends at its first repeat. I don't know of a handler that does this, but the class shouldn't depend on nobody writing one.

The second half is the pair of contexts. `continue_process_context` and `cancel_process_context` are public fields initialised to null, and a field assignment gives the class no point at which to raise anything. The comment above them passes the problem to the reader: a view must read them after they are assigned. That is an ordering rule the compiler can't enforce, and breaking it leaves the view with null or with the previous payload. Bindings in the usual XAML sense also work against properties and not fields, so a view can't simply bind to them either.

For the strings I want one small private method that takes the backing field by reference, the new value and the property name, and does the compare, store and raise in that order. The alternative is to repeat an `if` with an early return in all ten setters. That would work, but ten copies of the same rule are ten chances for one to drift, and the setters are already near-identical. A shared method keeps the rule in one place and leaves each setter as a single call that still names its own property.

The comparison itself is plain `==` on strings, which is ordinal and accepts null on either side. So "visible" and "Visible" count as different and still notify, which is right because the class passes the text through as given and shouldn't judge which spellings mean the same. Going from a text to null, or back, is also a change and is announced. I don't add any handling that rejects or converts null; what is stored is still exactly what the caller passes.

Order matters inside that method. The field has to be written before the notification goes out, because a listener normally answers by reading the property. The present setters already store first and raise second, and I keep that. It is also what makes the feedback case terminate: by the time the handler writes back, the stored value is already the new one.

For the contexts I turn each field into a property with a private backing field, keeping the public names and the dictionary type exactly as they are. The lower-case names look odd beside `Title`, but other code probably assigns them by those names and renaming would break it for no gain. Ordinary reads, assignments, indexing through the member and object initialisers all compile the same against a property. The initial value stays null.

The contexts shouldn't get the equality check the strings get, though it is tempting for symmetry. A dictionary is mutable, and `==` on two of them compares references. Suppose a caller assigns a dictionary holding "id" = 1, changes that entry to 2 in place, and assigns the same object again to publish it. A reference check would swallow the second assignment although the content is different. So every assignment of a context raises, the same object included. Under the present fields, neither assignment raises anything.

There is a limit I accept and want written beside the code: changing an entry in place without assigning the property still raises nothing. Covering that would need an observable dictionary or a copy on every read, and either would change what callers hold in their hands. The comment should say that assignment is the act that notifies, so nobody expects more.

Two compatibility points need checking before this goes in. A property can't be passed as a `ref` or `out` argument, and reflection that looks up a field by name won't find it; neither use seems likely for a payload dictionary, but a search for both names settles it. Separately built assemblies that touch the fields need a rebuild. On the string side, any code that re-assigns an unchanged value purely to force a refresh stops getting one. That is the behaviour being asked for, but it is the one difference such code would notice.

The comments have to move with the code. The header says each property raises a notification as it is stored and that the two dictionaries are plain fields without one; both statements become wrong. The remark in the `Title` setter describes the very behaviour that goes away, so it goes too, and the summary above the contexts needs to give the new rule and the reason for it. Leaving any of these would mislead the next reader more than having no comment at all.

A test can subscribe to the view-model's notifications and collect the property names. It should pin down that each string property raises once under its own name for a new value and not at all for a repeat, since a wrong name or wrong backing field in one of ten similar calls is the likeliest slip. It should check that the getter already returns the new value inside the handler, and that writing the same value back from the handler ends. For each context it should check that assigning raises once under the exact lower-case name, that assigning the same dictionary again raises again, and that assigning null raises as well.

@@ -1,9 +1,9 @@
 /*
- * View-model for the status dialog: each property stores a string and raises a change notification
- * through the base class's RaisePropertyChanged under the property's own name, so bound controls
- * refresh. The visibility-style properties are kept as text rather than booleans, so the caller
- * supplies the bound value itself. The two context dictionaries are plain fields with no
- * notification.
+ * View-model for the status dialog: each text property stores a string and, when the value really
+ * changes, raises a change notification through the base class's RaisePropertyChanged under the
+ * property's own name, so bound controls refresh. The visibility-style properties are kept as text
+ * rather than booleans, so the caller supplies the bound value itself. The two context dictionaries
+ * raise a notification on every assignment.
  */
 using System.Collections.Generic;
 
@@ -22,9 +22,7 @@
          }
          set
          {
-            _title = value;
-            // The notification is raised on every set, even when the new value equals the old one.
-            RaisePropertyChanged("Title");
+            change_text(ref _title, value, "Title");
          }
       }
 
@@ -37,8 +35,7 @@
          }
          set
          {
-            _continue_button_text = value;
-            RaisePropertyChanged("ContinueButtonText");
+            change_text(ref _continue_button_text, value, "ContinueButtonText");
          }
       }
 
@@ -51,8 +48,7 @@
          }
          set
          {
-            _cancel_button_text = value;
-            RaisePropertyChanged("CancelButtonText");
+            change_text(ref _cancel_button_text, value, "CancelButtonText");
          }
       }
 
@@ -69,8 +65,7 @@
          }
          set
          {
-            _large_button_visible = value;
-            RaisePropertyChanged("LargeButtonVisible");
+            change_text(ref _large_button_visible, value, "LargeButtonVisible");
          }
       }
       private string _medium_button_visible = "";
@@ -82,8 +77,7 @@
          }
          set
          {
-            _medium_button_visible = value;
-            RaisePropertyChanged("MediumButtonVisible");
+            change_text(ref _medium_button_visible, value, "MediumButtonVisible");
          }
       }
 
@@ -96,8 +90,7 @@
          }
          set
          {
-            _bold_message_subject = value;
-            RaisePropertyChanged("BoldMessageSubject");
+            change_text(ref _bold_message_subject, value, "BoldMessageSubject");
          }
       }
 
@@ -110,8 +103,7 @@
          }
          set
          {
-            _simple_message_visible = value;
-            RaisePropertyChanged("SimpleMessageVisible");
+            change_text(ref _simple_message_visible, value, "SimpleMessageVisible");
          }
       }
       private string _bold_message_visible = "";
@@ -123,8 +115,7 @@
          }
          set
          {
-            _bold_message_visible = value;
-            RaisePropertyChanged("BoldMessageVisible");
+            change_text(ref _bold_message_visible, value, "BoldMessageVisible");
          }
       }
       private string _spinner_visible = "";
@@ -136,8 +127,7 @@
          }
          set
          {
-            _spinner_visible = value;
-            RaisePropertyChanged("SpinnerVisible");
+            change_text(ref _spinner_visible, value, "SpinnerVisible");
          }
       }
 
@@ -154,17 +144,55 @@
          }
          set
          {
-            _display_cancel_button = value;
-            RaisePropertyChanged("DisplayCancelButton");
+            change_text(ref _display_cancel_button, value, "DisplayCancelButton");
          }
       }
 
       /// <summary>
-      /// These payloads start as null and raise no change notification, so a view reading them must
-      /// do so after they are assigned.
+      /// These payloads start as null. Every assignment raises a change notification, even for the
+      /// same dictionary, because its entries may have been changed in place since it was last
+      /// assigned. Changing an entry without assigning the property raises nothing.
       /// </summary>
-      public Dictionary<string, object> continue_process_context = null;
-      public Dictionary<string, object> cancel_process_context = null;
+      private Dictionary<string, object> _continue_process_context = null;
+      public Dictionary<string, object> continue_process_context
+      {
+         get
+         {
+            return _continue_process_context;
+         }
+         set
+         {
+            _continue_process_context = value;
+            RaisePropertyChanged("continue_process_context");
+         }
+      }
+      private Dictionary<string, object> _cancel_process_context = null;
+      public Dictionary<string, object> cancel_process_context
+      {
+         get
+         {
+            return _cancel_process_context;
+         }
+         set
+         {
+            _cancel_process_context = value;
+            RaisePropertyChanged("cancel_process_context");
+         }
+      }
+
+      /// <summary>
+      /// Stores a text value and raises the notification for it, but only when it differs from the
+      /// current one. The field is written first, so a listener reads the new value.
+      /// </summary>
+      private void change_text(ref string field, string value, string property_name)
+      {
+         if (field == value)
+         {
+            return;
+         }
+         field = value;
+         RaisePropertyChanged(property_name);
+      }
 
    }
 
